The Ninja Frog attack can only ever send out a single projectile, however the component is configured, and then the hero waits out the whole skill duration. Designers need to tune it in the inspector: several shots in quick succession, several shots fanned out around the aim or in a full ring, or both. Attacking should still come back one skill duration after the attack with the default animator duration, unless the burst itself runs longer. Disabling the component mid-burst should stop the remaining shots. Existing setups must behave exactly as they do today.

Today one attack means one projectile. AttackEnd waits 0.05 s, calls FireProjectile once, and FireProjectile ends in a single Instantiate followed by a single Initialize. The tunable timing next to that is AttackAnimatorDuration and SkillDuration, and neither affects how many shots leave. With a SkillDuration of 2, that is one projectile every two seconds, and a designer who wants a stronger attack has no setting to reach for.

There are two natural ways to send more: spread shots over time, or spread them over angle. They meet at different points in the code. Shots over time belong in AttackEnd, because the coroutine already owns the waiting. Shots over angle belong at the spawn, because that is where the aim direction is finished and the gun has been rotated. I want both, and I want them to combine, so I treat one call of FireProjectile as a volley and let AttackEnd repeat volleys.

That gives four public fields: BurstCount and BurstInterval for the repetition, ProjectilesPerVolley and SpreadAngle for the fan. The two counts default to 1, so the interval and the angle have no effect until someone raises a count. Unity keeps the field initialiser when a saved component has no value for a new field, so existing prefabs and scenes should load with one volley of one projectile.

The alternative of having ShootOnce start the coroutine several times looks cheaper, but it is wrong here. Each run of AttackEnd clears Attacking, sets AttackFinished and gives back AttackEnabled. Overlapping runs would do all of that several times, and the first would report the attack as finished while later shots were still to come. Keeping the loop inside one run means those flags change once, after the last volley and the animator wait.

The cooldown is the part that would quietly break. The final wait is SkillDuration minus 0.15, where 0.15 stands for the 0.05 s lead-in plus the default 0.1 s animator wait. With the defaults this is 1.85 s and the total is 2 s. If I add three volleys 0.1 s apart and leave that wait alone, the total becomes 2.2 s, so asking for a burst would also slow the attack rate. Subtracting the burst time gives 0.05 + 0.2 + 0.1 + 1.65, which is 2 s again.

I leave the 0.15 itself as it is. It only matches the animator wait when AttackAnimatorDuration is 0.1, and replacing it with a computed value would change the attack rate of any setup that uses another duration. That is a separate decision. What I do add is a floor of zero for the remaining wait. A burst of five volleys 0.6 s apart takes 2.4 s, which exceeds the 1.85 s available, and then attacking simply returns once the burst and the animator wait are over.

The volley count and interval are read into locals before the first shot. The loop and the cooldown then work from the same numbers even if something changes the fields during the burst. The count is held to at least 1 and the interval to at least 0, because an inspector field accepts anything. A count of 0 would otherwise make the burst time negative and stretch the cooldown. An interval of 0 is allowed and should put volleys on successive frames.

Disabling the component needs thought, because it does not stop a coroutine that is already running in Unity. With a single shot 0.05 s after the event that hardly matters, but a long burst from a disabled skill would be plainly wrong. Each follow-up volley therefore checks enabled first. I skip the shot and do not leave the loop, so the waits still add up and AttackEnabled comes back at the usual time. The first shot keeps its present behaviour, with no such check.

For the fan, SpreadAngle is the whole angle between the outermost projectiles, centred on the aim. Three projectiles over 30 degrees get offsets of -15, 0 and 15. With an aim of (1, 0), the present lines produce one projectile heading (1, 0); the new ones produce about (0.97, -0.26), (1, 0) and (0.97, 0.26). Two projectiles get -15 and 15, so an even count leaves the exact aim line empty. That is the usual price of a symmetric fan, and I prefer it to tilting the fan to one side.

A full circle is the one angle where that formula fails. At 360 degrees the first and last offsets are -180 and 180, which is the same direction twice. So from 360 upwards the offsets divide by the count instead: four projectiles go out at 0, 90, 180 and 270 degrees from the aim. A volley of one returns an offset of 0 before either formula runs, which also avoids dividing by count minus one when that is zero.

Each projectile's rotation has to turn along with its direction, otherwise a fanned shot would fly at an angle while its sprite still points along the aim. I apply the same turn to both the aim vector and ProjectileLocation.rotation, in world space, so whatever relation they have now is preserved for either facing. The gun is rotated only once per volley, before the spawns, and stays on the central aim. With an offset of 0 the turn is the identity, so the default shot gets the same position, rotation, direction and speed as before.

Since every volley goes through FireProjectile, it reads _horizontalMove and _verticalMove afresh, and a burst follows the hero's aim as it goes on. That suits a moving character better than freezing the first aim, and it needs no extra state. One thing still has to be checked: the projectiles of a volley start at the same point, so if the projectile prefab collides with its own kind, that prefab's layer setup probably needs adjusting before a fan is used.

A test should first pin the defaults: one projectile, unrotated relative to ProjectileLocation, with AttackEnabled back after about 2 s. Then three volleys 0.1 s apart should give three projectiles and the same return time, allowing for frame rounding. A fan of three over 30 degrees should give the directions above, and a ring of four should give four distinct ones. Finally, disabling the component after the first volley should leave one projectile and still hand back AttackEnabled. The comment at the top of the class describes one straight projectile per event, so it has to describe volleys as well.

@@ -1,10 +1,12 @@
 /*
- * Fires one straight projectile each time the hero attack event arrives while the component is
- * enabled. ShootOnce sets FiringDirection to 3 and starts AttackEnd, which fires after 0.05 s,
- * clears the attacking flags after AttackAnimatorDuration and later re-enables attacking.
+ * Fires a burst of BurstCount volleys each time the hero attack event arrives while the component
+ * is enabled; by default that is one volley of one straight projectile. ShootOnce sets
+ * FiringDirection to 3 and starts AttackEnd, which fires the first volley after 0.05 s and the
+ * others BurstInterval apart, clears the attacking flags AttackAnimatorDuration after the burst
+ * and later re-enables attacking.
  * FireProjectile turns _horizontalMove and _verticalMove into an aim angle and stores a matching
- * FiringDirection code. It then rotates GunRotationCenter and spawns a projectile carrying the
- * hero's controller speed.
+ * FiringDirection code. It then rotates GunRotationCenter and spawns ProjectilesPerVolley
+ * projectiles, fanned over SpreadAngle and carrying the hero's controller speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 
 	public float AttackAnimatorDuration = 0.1f;
 	public float SkillDuration = 2f;
+
+	public int BurstCount = 1;                                          //Volleys fired one after another per attack
+	public float BurstInterval = 0.1f;                                  //Seconds between two volleys of a burst
+	public int ProjectilesPerVolley = 1;                                //Projectiles fired together in each volley
+	public float SpreadAngle = 30f;                                     //Degrees between the outermost projectiles (360 or more for a full ring)
 
 	protected float _horizontalMove;
 	protected float _verticalMove;
@@ -49,15 +56,31 @@
 		ShootStop ();
 
 		yield return new WaitForSeconds (0.05f);
+		int volleys = Mathf.Max (1, BurstCount);
+		float interval = Mathf.Max (0f, BurstInterval);
+
 		FireProjectile ();
+		// Disabling the component does not stop this coroutine, so later volleys check for it. The
+		// waits still run, which keeps the cooldown below the same.
+		for (int i = 1; i < volleys; i++) {
+			yield return new WaitForSeconds (interval);
+			if (enabled)
+				FireProjectile ();
+		}
 		yield return new WaitForSeconds (AttackAnimatorDuration);
 		GameDataManager.Instance ().Hero.Player.BehaviorState.Attacking = false;
 		GameDataManager.Instance ().Hero.Player.BehaviorState.AttackFinished = true;
 
-		// With the defaults 0.1 and 2, the total is 0.05 + 0.1 + 1.85 = 2 s, so AttackEnabled
-		// returns SkillDuration after the attack event.
-		yield return new WaitForSeconds (SkillDuration- 0.15f);
+		yield return new WaitForSeconds (GetRemainingCooldown (interval * (volleys - 1)));
 		GameDataManager.Instance ().Hero.Player.Permissions.AttackEnabled = true;
+	}
+
+	// With the defaults 0.1 and 2, the total is 0.05 + 0.1 + 1.85 = 2 s, so AttackEnabled returns
+	// SkillDuration after the attack event. Three volleys 0.1 s apart use up 0.2 s of that and
+	// leave 1.65 s. A burst too long for SkillDuration leaves nothing to wait for.
+	private float GetRemainingCooldown(float burstDuration)
+	{
+		return Mathf.Max (0f, SkillDuration - 0.15f - burstDuration);
 	}
 
 	private void ShootStop()
@@ -66,6 +89,30 @@
 	}
 
     
+    // Degrees between the aim and one projectile of a volley: three projectiles over 30 degrees
+    // get -15, 0 and 15.
+    private float GetSpreadOffset(int index, int count)
+    {
+        if (count < 2)
+            return 0f;
+
+        // In a full ring the first and last projectile would share a direction, so divide by count.
+        if (SpreadAngle >= 360f)
+            return 360f * index / count;
+
+        return SpreadAngle * index / (count - 1) - SpreadAngle / 2f;
+    }
+
+    private void SpawnProjectile(Vector2 aim, float offset)
+    {
+        // The same turn goes to direction and rotation, so the projectile keeps pointing where it flies.
+        Quaternion turn = Quaternion.Euler(0, 0, offset);
+        Vector2 dir = turn * aim;
+
+        NinjaFrogProjectile projectile = Instantiate(Projectile, ProjectileLocation.position, turn * ProjectileLocation.rotation) as NinjaFrogProjectile;
+        projectile.Initialize(gameObject, dir, GameDataManager.Instance().Hero.Controller.Speed);
+    }
+
     private void FireProjectile()
     {              
         float deltaX = _horizontalMove;
@@ -121,7 +168,8 @@
         // left.
         GunRotationCenter.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle * dire + 90));
 
-        NinjaFrogProjectile projectile = Instantiate(Projectile, ProjectileLocation.position, ProjectileLocation.rotation) as NinjaFrogProjectile;
-        projectile.Initialize(gameObject, dir, GameDataManager.Instance().Hero.Controller.Speed);
+        int count = Mathf.Max(1, ProjectilesPerVolley);
+        for (int i = 0; i < count; i++)
+            SpawnProjectile(dir, GetSpreadOffset(i, count));
     }
 }
